Choosing metrics for a character often settles on a font that has no glyph for it. Right-to-left and complex-script-hinted text never checks coverage, East Asian text stops at SimSun, and emoji above U+FFFF, arrows and similar symbols stay with the high-ANSI font. Such text gets measured by fonts that cannot show it.

A missing character should be measured with a suitable font that has it, for all of these cases. Where a covering font is already chosen today, that choice must stay. If no candidate font has the character, the run's own font for that script should be used.

GetMetrics decides which font measures a character, and whatever it returns carries both the Font and the scaled sizes. The decision is only useful if that Font really has a glyph for the character. The method already knows how to ask, since a null from Font.GetMetrics(c) is its sign of a missing glyph, but it asks in some branches and not in others. That unevenness is the root of the problem.

The right-to-left branch is the plainest case. It returns ComplexScriptMetrics for every character without looking at coverage. The complex-script hint does the same further down. A digit, a Hebrew letter or an emoji that the complex-script font lacks is therefore measured with a font that cannot show it, even when the run's ASCII or high-ANSI font has the glyph.

The East Asian branch does check its own slot, but then it settles on SimSun unconditionally. SimSun is a reasonable first guess for Chinese, yet it has no Hangul syllables, so a Korean character in a run with a Latin-only East Asian font simply moves from one font without the glyph to another. The East Asian hint repeats the same two steps and inherits the same limit.

Symbols are handled by three ranges that together run without a gap from 0x2600 to 0x27EF. For these the method returns Segoe UI Symbol without checking that it covers the character, and the hint is never reached. Arrows, geometric shapes and the emoji blocks above 0xFFFF are in none of the ranges, so with no helpful hint they end on HighANSIMetrics just after the method has established that this font lacks them.

I want one rule behind all branches: take the slot the run assigns, then an ordered list of fallback fonts tested for coverage, then the slot again if nothing covers. Three lists are enough, one each for East Asian, complex-script and symbol characters. A small search walks a list, calls CharMetrics.Calc with the same arguments the method passes today, and returns the first result whose Font has the glyph, or null. The caller then decides on the last resort.

The alternative would be to pick the fallback font directly from the code point, with Hangul going to one font and kana to another. I prefer lists because they keep today's good answers. SimSun stays first for East Asian text and Segoe UI Symbol stays first for symbols, so wherever those fonts have the glyph the result is the same as now. A direct table would move kana away from SimSun for no gain in coverage. Using Language to choose is also tempting, but I would have to assume what the string holds and whether it describes the East Asian text at all.

Order matters for the symbols too. The range from 0x2600 to 0x27EF is tested before the hint today, so it keeps that position. The wider blocks must come after the hint, because a circled digit in a run with an East Asian hint currently gets the East Asian slot or SimSun, and testing symbols first would take it away from a font that already covers it. When no symbol font covers a character in the old range, I let it fall through to the hint instead of returning, as the hinted slot may well have it.

Take U+1F600 in a left-to-right run with a default hint and a high-ANSI font without emoji, assuming CharUtils.IsEastAsian is false for it. Under the present lines it is not below 128, the glyph lookup gives null, 0x1F600 is outside all three ranges, the switch breaks, and HighANSIMetrics comes back. Under the new lines it falls in the block from 0x1F000 to 0x1FAFF, so Segoe UI Symbol is tried and then Segoe UI Emoji, and the first with a glyph is returned.

Now take U+AC00, a Hangul syllable, where CharUtils.IsEastAsian is presumably true and the East Asian slot lacks it. Today the answer is SimSun, with no glyph. Afterwards SimSun and SimSun-ExtB are computed and rejected, and Malgun Gothic is returned if it is installed. If none of the candidates has the syllable, the result is EastAsianMetrics and no longer SimSun. That is a visible difference, but the missing glyph then at least takes the line height of the run's own font.

Right-to-left text needs one more care. Direction marks, joiners, tabs and variation selectors often have no glyph, and sending them to another font would split a run for something that draws nothing. Until now they stay with ComplexScriptMetrics, so I treat a short set of such code points as satisfied by that slot. For everything else the order is the Latin slot, ASCII below 128 and high-ANSI otherwise, then the list that suits the character.

CharMetrics.Calc reads Bold, Italic, Size, Superscript and Scaling through Value, so the fallback search needs those set. That holds already for the SimSun and symbol calls, but a right-to-left run now reaches Calc as well, and it can consult slots it never touched before. The slots are probably all computed from the same format beforehand, which would satisfy both needs. The comment in Clone should say that all four have to be filled, because direction no longer limits which one is read.

There is a cost. A character found in the first fallback font still takes one Calc, as it does now, but one that no font covers walks a whole list on every call, six fonts for East Asian. I accept this for rare characters and keep the results unstored, as they are today. If a font is not installed, Calc probably substitutes a default font; the coverage test makes that harmless, since a substitute is accepted only if it has the glyph.

I leave two things alone. Left-to-right characters below 128 keep the ASCII slot without a check, and a character such as a Thai letter with a default hint still ends on the high-ANSI slot, because nothing in the run marks it as complex script. Whether the callers join surrogate pairs before asking also has to be checked, as the blocks above 0xFFFF only help when c is a full code point.

Tests should pin the preserved answers first: a Han character that SimSun covers still gives SimSun, and a covered symbol at 0x2600 or 0x27EF still gives Segoe UI Symbol. Then come the new ones: a right-to-left digit missing from the complex-script font gives ASCIIMetrics, U+200F gives ComplexScriptMetrics even without a glyph, and an arrow at 0x2190 finds a symbol font. A character no font has should return the very slot object of its script. The boundaries 0x25FF and 0x27F0 deserve a case each, with and without an East Asian hint.

@@ -3,7 +3,9 @@
  * false or zero. Equals and GetHashCode cover the same 28 format fields, which lets
  * FormatDataCache intern equal formats. The four CharMetrics slots are held beside the format but
  * left out of equality, hashing and Clone. GetMetrics uses them to pick the measurements for a
- * code point by direction, range, glyph coverage and font hint.
+ * code point by direction, range, glyph coverage and font hint. When the chosen slot has no glyph,
+ * the fallback font lists are searched in order for a font that has one; if none does, the slot
+ * itself is returned.
  */
 namespace PrivovanSoft.Document
 {
@@ -11,6 +13,40 @@
 
 	internal sealed class CharacterFormatData : FormatData
 	{
+		/// <summary>
+		/// Fonts tried in order for an East Asian character that the run's own font lacks. The
+		/// symbol fonts close the list for symbols that carry an East Asian hint.
+		/// </summary>
+		private static readonly string[] EastAsianFallbackFonts =
+		{
+			"SimSun",
+			"SimSun-ExtB",
+			"Malgun Gothic",
+			"MS Gothic",
+			"Segoe UI Symbol",
+			"Segoe UI Emoji"
+		};
+
+		/// <summary>
+		/// Fonts tried in order for a complex-script character that the run's own fonts lack.
+		/// </summary>
+		private static readonly string[] ComplexScriptFallbackFonts =
+		{
+			"Times New Roman",
+			"Arial",
+			"Tahoma",
+			"Nirmala UI"
+		};
+
+		/// <summary>
+		/// Fonts tried in order for symbols and emoji that the run's own fonts lack.
+		/// </summary>
+		private static readonly string[] SymbolFallbackFonts =
+		{
+			"Segoe UI Symbol",
+			"Segoe UI Emoji"
+		};
+
 		public bool? AllCaps;
 		public Color? BackgroundColor;
 		public bool? Bold;
@@ -42,7 +78,8 @@
 
 		/// <summary>
 		/// Per-script metrics; they are not part of equality or hashing, so two equal formats may
-		/// hold different metrics objects.
+		/// hold different metrics objects. Each one is also the last resort for its script when no
+		/// fallback font has the character.
 		/// </summary>
 		public CharMetrics ASCIIMetrics;
 		public CharMetrics HighANSIMetrics;
@@ -154,7 +191,8 @@
 		public CharacterFormatData Clone()
 		{
 			// Only format fields are copied; the four metrics fields of the clone start null and
-			// must be filled again before GetMetrics is used.
+			// must all be filled again before GetMetrics is used, since a run of either direction
+			// may consult more than one of them.
 			return new CharacterFormatData
 			{
 				AllCaps = this.AllCaps,
@@ -188,55 +226,144 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the metrics to measure a code point with. Except for left-to-right characters
+		/// below 128, a slot without the glyph gives way to a fallback font that has it.
+		/// </summary>
 		public CharMetrics GetMetrics(int c)
 		{
-			// Right-to-left runs use complex-script metrics for every character, before any range
-			// test.
+			// Right-to-left runs start from the complex-script metrics for every character, before
+			// any range test.
 			if (this.RightToLeft.Value)
-				return this.ComplexScriptMetrics;
+				return this.GetComplexScriptMetrics(c);
 
 			// Code points below 128 always use the ASCII metrics.
 			if (c < 128)
 				return this.ASCIIMetrics;
 
 			if (CharUtils.IsEastAsian(c))
-			{
-				// When the East Asian font lacks the glyph, metrics for SimSun are computed anew
-				// on each call and are not stored.
-				if (this.EastAsianMetrics.Font.GetMetrics(c) != null)
-					return this.EastAsianMetrics;
-				else
-					return CharMetrics.Calc("SimSun", this, false, true, null);
-			}
+				return this.GetEastAsianMetrics(c);
 
 			// The symbol ranges and the font hint are consulted only when the high-ANSI font has
 			// no glyph for c.
-			if (this.HighANSIMetrics.Font.GetMetrics(c) == null)
+			if (!HasGlyph(this.HighANSIMetrics, c))
 			{
-				// Emoji symbols
-				if (c >= 0x2600 && c <= 0x26ff) 
-					return CharMetrics.Calc("Segoe UI Symbol", this, false, true, null);
-				else if (c >= 0x2700 && c <= 0x27bf)
-					return CharMetrics.Calc("Segoe UI Symbol", this, false, true, null);
-				else if (c >= 0x27C0 && c <= 0x27EF)
-					return CharMetrics.Calc("Segoe UI Symbol", this, false, true, null);
-
-				// The complex-script hint returns those metrics without checking their glyph
-				// coverage; any other hint falls through to the high-ANSI metrics.
+				// Dingbats prefer a symbol font over the hinted slot; when no symbol font has the
+				// glyph, the hint still gets its turn.
+				if (IsDingbat(c))
+				{
+					var symbolMetrics = this.FindFallback(SymbolFallbackFonts, c);
+
+					if (symbolMetrics != null)
+						return symbolMetrics;
+				}
+
+				// The complex-script and East Asian hints settle the choice, each with its own
+				// fallback fonts; any other hint falls through to the remaining symbol blocks.
 				switch(this.FontHint.Value)
 				{
 					case PrivovanSoft.Document.FontHint.ComplexScript:
-						return this.ComplexScriptMetrics;
+						return this.GetComplexScriptMetrics(c);
 					case PrivovanSoft.Document.FontHint.EastAsian:
-						if (this.EastAsianMetrics.Font.GetMetrics(c) != null)
-							return this.EastAsianMetrics;
-						else
-							return CharMetrics.Calc("SimSun", this, false, true, null);
+						return this.GetEastAsianMetrics(c);
 					default:
 						break;
 				}
+
+				// These blocks come after the hint, so that a hinted font keeps the symbols it has.
+				if (IsOtherSymbol(c))
+					return this.FindFallback(SymbolFallbackFonts, c) ?? this.HighANSIMetrics;
 			}
 			return this.HighANSIMetrics;
 		}
+
+		private CharMetrics GetEastAsianMetrics(int c)
+		{
+			if (HasGlyph(this.EastAsianMetrics, c))
+				return this.EastAsianMetrics;
+
+			return this.FindFallback(EastAsianFallbackFonts, c) ?? this.EastAsianMetrics;
+		}
+
+		private CharMetrics GetComplexScriptMetrics(int c)
+		{
+			// Characters that draw nothing stay with the run's font even without a glyph, so that
+			// they do not bring another font into the run.
+			if (HasGlyph(this.ComplexScriptMetrics, c) || IsInvisible(c))
+				return this.ComplexScriptMetrics;
+
+			// The run's own Latin font is preferred to any font the run does not name.
+			var latinMetrics = c < 128 ? this.ASCIIMetrics : this.HighANSIMetrics;
+
+			if (HasGlyph(latinMetrics, c))
+				return latinMetrics;
+
+			CharMetrics metrics;
+
+			if (CharUtils.IsEastAsian(c))
+				metrics = HasGlyph(this.EastAsianMetrics, c) ? this.EastAsianMetrics : this.FindFallback(EastAsianFallbackFonts, c);
+			else if (IsDingbat(c) || IsOtherSymbol(c))
+				metrics = this.FindFallback(SymbolFallbackFonts, c);
+			else
+				metrics = this.FindFallback(ComplexScriptFallbackFonts, c);
+
+			return metrics ?? this.ComplexScriptMetrics;
+		}
+
+		/// <summary>
+		/// Returns metrics for the first listed font that has a glyph for c, or null when none has.
+		/// They are computed anew on each call and are not stored.
+		/// </summary>
+		private CharMetrics FindFallback(string[] fontFamilies, int c)
+		{
+			foreach (var fontFamily in fontFamilies)
+			{
+				var metrics = CharMetrics.Calc(fontFamily, this, false, true, null);
+
+				if (HasGlyph(metrics, c))
+					return metrics;
+			}
+			return null;
+		}
+
+		private static bool HasGlyph(CharMetrics metrics, int c)
+		{
+			return metrics.Font.GetMetrics(c) != null;
+		}
+
+		private static bool IsDingbat(int c)
+		{
+			// Miscellaneous symbols, dingbats and the mathematical symbols that follow them
+			return c >= 0x2600 && c <= 0x27EF;
+		}
+
+		private static bool IsOtherSymbol(int c)
+		{
+			return
+				// Arrows, operators, technical signs, enclosed characters, geometric shapes
+				(c >= 0x2190 && c <= 0x25FF) ||
+				// Supplemental arrows and operators, Braille patterns
+				(c >= 0x27F0 && c <= 0x2BFF) ||
+				// Mathematical letters and digits
+				(c >= 0x1D400 && c <= 0x1D7FF) ||
+				// Game pieces, enclosed supplements, emoji
+				(c >= 0x1F000 && c <= 0x1FAFF);
+		}
+
+		private static bool IsInvisible(int c)
+		{
+			return
+				// Control characters
+				c < 0x20 ||
+				(c >= 0x7F && c <= 0x9F) ||
+				// Direction marks, joiners, separators and embedding controls
+				c == 0x061C ||
+				(c >= 0x200B && c <= 0x200F) ||
+				(c >= 0x2028 && c <= 0x202E) ||
+				(c >= 0x2060 && c <= 0x206F) ||
+				// Variation selectors and the byte order mark
+				(c >= 0xFE00 && c <= 0xFE0F) ||
+				c == 0xFEFF;
+		}
 	}
 }
